When a cart starts holding its breath, its breathing effect jumps to full within one frame, wherever in the cycle it was. If the cart had just breathed out, that is a visible pop in anything drawn from the breath. The cart should instead take a short, quick breath in and then stay full for as long as the hold lasts. Letting go early should carry on from the point reached. Designers need to tune how quick this is on the component in the inspector, and zero should give today's instant jump.

While `isHoldingBreath` is true, `UpdateBreath` sets `breathCycle` to 0 and `breathCycleVel` to `BREATH_FAST` on every frame. Cycle 0 is where `breathCycleEffect` is 1, because the effect is the cosine of the cycle mapped to 0..1. Pinning the cycle there is right as a resting state. The fault is that the cycle gets there in a single assignment, with no regard for where it was on the frame before.

The size of the jump depends only on timing. With `breathCycle` at 1.5, the mapped cosine is about 0.54, and the 1.7 power used in the first half brings the effect to about 0.35. The next frame with the hold on gives exactly 1. Near the middle of the cycle the effect is close to 0, so the whole range is crossed at once. `FreeCart` multiplies `body.HeadLineSpacing` into its trail points, and that spacing probably depends on the breath too, so the pop likely reaches the trail as well as the aura.

I want to move the cycle itself to its peak and leave the effect alone. The tempting alternative is to blend `breathCycleEffect` toward 1 while holding. That would leave the cycle and the effect disagreeing during the blend, so an early release would need either a second jump or a second blend back. Moving the cycle keeps one piece of state, and the existing mapping turns it into a smooth value without any special case.

Direction matters. The peak sits at both ends of the cycle, at 0 and at a full turn. Always running forward would be wrong for a hold that begins just after the peak, since the cart would breathe all the way out before filling up. So below `Mathf.PI` the cycle runs back to 0, and from `Mathf.PI` on it runs forward to the full turn, where it becomes 0. Either way the effect only rises. The exponent changes at `Mathf.PI`, but the mapped cosine is 0 there, and since each direction stays in its own half, the curve has no step.

For the rate I take a serialized `breathHoldCycleVel` with a default of 0.25 radians per frame. From 1.5 the cycle then goes 1.25, 1, 0.75, 0.5, 0.25, 0, and the effect goes about 0.49, 0.64, 0.78, 0.90, 0.97, 1. From 5, in the second half, the sixth step would reach 6.5, which is past the full turn, so the cycle lands on 0 there. The longest trip, from the exact middle, takes 13 frames. I keep the rate per frame because `breathCycleVel` is also a plain step for the cycle; making only the hold depend on elapsed time would mix two conventions.

A rate of zero would never arrive, and a negative one would move away from the peak. Both therefore mean an immediate reset to 0, which is exactly the present behaviour and gives designers a clear way to keep it. A cycle already at 0 stays there: the step back goes below 0 and is clamped. `GamePrefabs` builds the body from its type, so it gets the default rate with no change on that side.

Release changes slightly, and callers should know it. `breathCycleVel` is still set to `BREATH_FAST` throughout the hold, so breathing restarts at the slow rate as before. If the hold ends before the peak, though, the cycle resumes from the point reached and not from 0. `IsHoldingBreath` itself still reads back whatever was set, so I document on the property that a full breath follows a few frames later under the default rate.

A test should start holds at 1.5 and at 5 and check that the effect never falls and ends at exactly 1 after six updates in each case. It should also check that further updates leave the cycle at 0, that a rate of 0 reaches 1 on the first update, and that a release at cycle 1 does not send the cycle back to 0.

@@ -18,6 +18,12 @@
     [SerializeField] private SpriteRenderer headAuraLargeSprite;
     [SerializeField] private SpriteRenderer headAuraSmallSprite;
 
+    /// <summary>
+    /// How far the breath cycle moves per frame, in radians, while easing into a held breath. Zero
+    /// or less skips the easing and jumps straight to the full breath.
+    /// </summary>
+    [SerializeField] private float breathHoldCycleVel = 0.25f;
+
     private SpriteLine[] headLines;
 
     /// <summary>
@@ -45,6 +51,10 @@
 
     private Vector2[] TrailPoses { get { return freeCartRef.HeadTrailPoses; } }
 
+    /// <summary>
+    /// Setting this to true starts a quick breath in; with easing on, the breath is full a few
+    /// frames later. Setting it to false resumes breathing from the point reached.
+    /// </summary>
     public bool IsHoldingBreath { get { return isHoldingBreath; } set { isHoldingBreath = value; } }
     public FreeCart FreeCartRef { get { return freeCartRef; } }
     public float HeadLineSpacing { get { return headLineSpacing; } }
@@ -101,9 +111,9 @@
     {
         if(isHoldingBreath)
         {
-            // Holding the breath pins the cycle at 0, where the effect peaks at 1. On release the
-            // cycle restarts from the slow rate.
-            breathCycle = 0;
+            // Holding the breath eases the cycle to 0, where the effect peaks at 1, and keeps it
+            // there. On release the cycle carries on from where it is, at the slow rate.
+            MoveBreathCycleTowardHold();
             breathCycleVel = BREATH_FAST;
         }
         else
@@ -133,9 +143,35 @@
         breathCycleEffect = (Mathf.Cos(breathCycle) + 1) * .5f;
 
         // In the first half the value is raised to the power 1.7, so it falls faster: at a quarter
-        // cycle, 0.5 becomes about 0.31. The second half is left as it is.
+        // cycle, 0.5 becomes about 0.31. The second half is left as it is. Easing into a hold from
+        // the first half runs back up this same curve.
         float asymmetry = breathCycle < Mathf.PI ? 1.7f : 1;
         breathCycleEffect = Mathf.Pow(breathCycleEffect, asymmetry);
+    }
+    /// <summary>
+    /// Moves the cycle one step toward its peak by the shorter way round, so the breath effect only
+    /// ever rises on the way into a hold.
+    /// </summary>
+    private void MoveBreathCycleTowardHold ()
+    {
+        if(breathHoldCycleVel <= 0)
+        {
+            breathCycle = 0;
+            return;
+        }
+
+        if(breathCycle < Mathf.PI)
+        {
+            // Breathing out: go back to the start of the cycle.
+            breathCycle -= breathHoldCycleVel;
+            if(breathCycle < 0) { breathCycle = 0; }   //clamp
+        }
+        else
+        {
+            // Breathing in: finish the cycle, whose end is the same peak as its start.
+            breathCycle += breathHoldCycleVel;
+            if(breathCycle >= Mathf.PI * 2) { breathCycle = 0; }
+        }
     }
     private void UpdateHeadAura ()
     {
